The picker can only ever shrink its supply. Once TryTakeNext hands out a value, there is no way to give it back if the caller cannot use it, for example when spawning the chosen item fails. The copy is lost for the rest of the run. Callers need a way to return one or more copies of a value to its stack. It should report whether the value has a stack at all.

Today the only thing that changes `_availableStacks` is TryTakeNext. It finds the stack of the chosen entry through `findStackIndex` and does `stack.Count--` on it by reference. The field's own comment says so. No operation goes the other way. A caller such as the seeded printer takes an item and only then tries to use it. If that later step fails, the draw has already used up a copy, and the picker's later odds are permanently skewed against that value.

I plan a public method that puts copies back. It reuses `findStackIndex` and raises the count of the matching array element in place, mirroring how TryTakeNext lowers it. I considered rebuilding the picker from a fresh list of pairs instead. That would throw away the state of every other stack and needs the caller to track counts itself, which is exactly what the picker exists to do. Letting TryTakeNext take a "dry run" flag would also work for some callers. It fails once the value has been handed on, so the explicit give-back is the more general tool.

Values without a stack are the main edge case. The array is fixed in size, and TryTakeNext already skips values that `findStackIndex` cannot find. So the new method does not invent a stack. It returns false and changes nothing. With duplicated values it touches only the first stack, as the draw does, so a take followed by a give-back always lands on the same slot. A count below 1 is a caller error and throws `ArgumentOutOfRangeException`. Silently accepting zero or a negative number would let the method work as a second, unchecked way to decrement. A value that has a stack but is missing from `_allAvailableValues` can be given back, but it still never gets drawn, because entries are only built from `_allAvailableValues`. That is unchanged behaviour of the draw.

Here is an example. With stacks A:1 and B:1, taking A leaves A:0. On the next call the weight is 1 and only B1 qualifies, so B comes out with certainty. After putting A back, A is 1 again, both A1 and B1 qualify, and each is first with chance 1/2, the same as before the first take. Putting back a value C that has no stack returns false, and both counts stay as they were. Putting back A with a count of 2 from A:0 gives A:2. The weight then becomes 2, and with no selector A is first with chance 2/3.

The field comment on `_availableStacks` must also mention that counts now go up as well as down. Existing calls to TryTakeNext behave exactly as before. A test should pin down that a take followed by a give-back restores the original counts, that an unknown value returns false without side effects, and that a count of 0 throws.

@@ -16,7 +16,8 @@
 {
     private readonly IReadOnlyCollection<T> _allAvailableValues;
     /// <summary>
-    /// The picker's remaining supply. TryTakeNext decrements counts in this array.
+    /// The picker's remaining supply. TryTakeNext decrements counts in this array and PutBack
+    /// increments them.
     /// </summary>
     private readonly GenericCountPair<T>[] _availableStacks;
 
@@ -54,6 +55,28 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="count"/> copies of a value to its stack, for example when a value
+    /// taken by TryTakeNext could not be used. Returns false and changes nothing if the value has
+    /// no stack. As with TryTakeNext, only the first stack of a duplicated value is touched.
+    /// </summary>
+    public bool PutBack(T value, int count = 1)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be at least 1.");
+        }
+
+        int index = findStackIndex(value);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _availableStacks[index].Count += count;
+        return true;
     }
 
     public bool TryTakeNext(out T result) => TryTakeNext(null, out result);
